The gift and points worked out for a top-up are requested even when the amount is zero or negative, so whether a gift or negative points come back is left to the service's rules. A top-up of nothing should earn neither: both should be zero.

GetDonate and GetPoint both hand whatever amount they receive to the service and return its answer untouched. Neither looks at saveMoney first, so an amount that is not a top-up at all is still treated as one. The top-up form fills its gift box from GetDonate with the amount due and only checks that a card type is present. An amount of zero, or one below zero while figures are being entered, therefore probably reaches the gift rules.

What the service does with such an amount still has to be checked. A gift rule whose lowest step starts at zero would probably match an amount of 0, and a plain product of amount and rate would turn negative along with the amount. Today GetDonate("A", 0m) returns whatever the rule lookup yields, and GetPoint(-50m, 1m) would be -50 if the service simply multiplies. With the amount tested first, both calls return 0m and the service is not asked.

I put the test in these two methods and not in the form, because the rule concerns what a top-up earns, not how one box is displayed, and the points need the same answer as the gift. Clamping negative amounts to zero before forwarding would be weaker, since a zero amount would still go through the gift rules. I leave pointRate alone: a zero or odd rate may have its own meaning in the service, and the amount is the only thing at fault here.

The boundary is strict: 0m gives nothing, while 0.01m is still forwarded exactly as before, with the same arguments. Signatures stay the same, and the form's "0.00" formatting works on the returned zero. If any caller uses GetPoint with a negative amount to take points back, it would now get zero, so that is worth checking. A test should use a service stub that always answers a non-zero value, and assert 0m for zero and negative amounts and the stub's value for a positive one, in both methods.

@@ -73,13 +73,29 @@
             return this.m_bll.GetCounts(id);
         }
 
+        /// <summary>
+        /// 充值的赠送金额,充值金额不为正时为 0
+        /// </summary>
         public decimal GetDonate(string cardTypeID, decimal saveMoney)
         {
+            // 没有充值就没有赠送,不去匹配赠送规则
+            if (saveMoney <= 0m)
+            {
+                return 0m;
+            }
             return this.m_bll.GetDonate(cardTypeID, saveMoney);
         }
 
+        /// <summary>
+        /// 充值所得积分,充值金额不为正时为 0
+        /// </summary>
         public decimal GetPoint(decimal saveMoney, decimal pointRate)
         {
+            // 没有充值就没有积分,也不会得出负积分
+            if (saveMoney <= 0m)
+            {
+                return 0m;
+            }
             return this.m_bll.GetPoint(saveMoney, pointRate);
         }
 
